An event built from a line through the constructor starts with Log and FullLog both holding that line. An event built empty and then given only FullLog, which is how the preprocessor creates it, has a null Log. One given only Log has a null FullLog. Decoding reads Log and its diagnostics print FullLog, so a half-filled event can be mishandled or reported without its text.

Both properties should start from the same line however the event is built. A value assigned explicitly, null and empty included, must stay as assigned, and events built from a line must behave as now.

The class has two ways to come into being, and they disagree. The constructor that takes a line runs FullLog = Log = line, and its comment promises that both start as the same line. The parameterless constructor leaves every string null, and because Log and FullLog are plain auto-properties, setting one of them afterwards does nothing for the other. The promise therefore holds only for callers that use the first constructor.

That matters because the preprocessor uses the other form: it creates its event with an object initializer that sets only FullLog. Until something assigns Log, the event carries its complete text in one property and null in the other. The preprocessor probably assigns Log later, once it has dealt with the header, but any path that leaves early without doing so would hand on an event whose working line is missing.

The decoder processor is where this would hurt. It passes lf.Log to the pre-match call, and it formats lf.FullLog into the debug message for an event with nothing to decode. A null Log there probably means either a failure inside the matching or an event treated as empty although its text is known. A null FullLog means a diagnostic that names no line at all, which is exactly when the line is wanted.

A concrete case: I create an event with FullLog set to "sshd[7399]: session opened" and read Log. Today the auto-property returns null. With the new setters, FullLog stores the value and, since Log has not been assigned, stores it in _log as well, so Log returns "sshd[7399]: session opened". If I then assign "session opened" to Log, Log returns that and FullLog still returns the longer text, because FullLog has been assigned in its own right.

The opposite case is an event given only Log. I set Log to "sshd[7399]: session opened" and later shorten it to "session opened". Today FullLog is null throughout. With the new code the first assignment also fills _fullLog, and the second leaves it alone because _fullLog is no longer null. FullLog keeps the longer text, which is the nearest thing to a complete line that the event has ever seen.

The two directions are deliberately not mirror images. Log follows every assignment of FullLog until Log is assigned itself, because a replaced full line makes the earlier copy stale. FullLog takes only the first non-null line that goes through Log, because later values of Log may already have been cut down. If FullLog followed Log all the way, it would end up holding the shortened remainder, which contradicts its description as the full line.

The simplest alternative is a getter that returns the other property whenever its own value is null. I decide against it because it cannot tell a property that was never touched from one that was deliberately set to null. Code that assigns null to Log today reads null back, and that should remain so. A flag per property records that an assignment took place, whatever the value was, and the same reasoning covers an empty string.

I could also make the preprocessor set both properties in its initializer. That would repair one creation site and leave the parameterless constructor just as easy to misuse at the next one. The relation between the two lines belongs to the class that holds them, and its line constructor already states it. Keeping the rule in the setters means that object initializers work without callers having to change.

Assignment order needs a check, since initializers run their setters in the order written. With Log first and FullLog second, Log provisionally fills FullLog, then the explicit FullLog overwrites it, and Log is left alone because it counts as assigned. With FullLog first, Log is filled provisionally and then overwritten by its own value. Either way both properties end with exactly what the caller wrote, as they do now.

The line constructor keeps its behaviour. Its chained assignment goes through both setters, so both flags are set and both values equal the argument, even when that argument is null. A later change to FullLog on such an event therefore does not move Log, which matches the independent auto-properties of today. I keep the statement as it is and add a comment saying why both are assigned, because with the new setters somebody could take one of the two assignments for redundant and drop it.

What a caller can notice is limited to reads of a property that nobody has assigned while its counterpart has been. Code that takes a null Log as a sign that preprocessing did not finish would now see the full line instead; I know of no such check, but the processors still have to be searched for one. The property names, types and public accessors stay, so existing assignments and reads compile unchanged. The comments on the class, the constructors and both properties need to state the rule, and the one on Action should speak of decoded values, since the class now also has private boolean fields.

Tests should pin down both one-sided initializers, then the shortening of Log after each of them, with FullLog keeping the first line. They should also cover both orders of a two-sided initializer, an explicit null and an explicit empty string in Log after FullLog is set, and an explicit null in FullLog followed by a Log value, where FullLog must remain null. One last case builds an event from a line, replaces FullLog and checks that Log still holds the original argument. An event with neither property assigned should still give null for both.

@@ -5,25 +5,33 @@
     /// <summary>
     ///     Результат разбора строки
     /// </summary>
+    /// <remarks>
+    ///     Log и FullLog начинаются с одной и той же строки, как бы ни было создано событие.
+    ///     Явно заданное значение (в том числе null) не подменяется.
+    /// </remarks>
     public class EventInfo
     {
         /// <summary>
-        /// Log and FullLog both start as the same line.
+        /// Log and FullLog both start as the same line
+        /// and are independent of each other from then on.
         /// </summary>
         public EventInfo(string line) : this()
         {
+            // Assign both, so that neither follows a later change of the other.
             FullLog = Log = line;
         }
 
         /// <summary>
         /// Leaves every string null and Date at default(DateTime).
+        /// When only one of Log and FullLog is assigned afterwards,
+        /// the other one starts from the same line.
         /// </summary>
         public EventInfo()
         {
         }
 
         /// <summary>
-        /// All fields, ports included, are plain strings; nothing here parses or validates them.
+        /// All decoded values, ports included, are plain strings; nothing here parses or validates them.
         /// </summary>
         public string Action { get; set; }
 
@@ -54,10 +62,27 @@
         /// </summary>
         public string DstUser { get; set; }
 
+        private string _fullLog;
+        private bool _fullLogAssigned;
+
         /// <summary>
-        ///     Полная строка из лога
+        ///     Полная строка из лога.
+        ///     Пока не задана явно, равна первой строке, записанной в Log
         /// </summary>
-        public string FullLog { get; set; }
+        public string FullLog
+        {
+            get { return _fullLog; }
+            set
+            {
+                _fullLog = value;
+                _fullLogAssigned = true;
+
+                if (!_logAssigned)
+                {
+                    _log = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Хост, содержащийся в логе
@@ -66,10 +91,28 @@
 
         public string Id { get; set; }
 
+        private string _log;
+        private bool _logAssigned;
+
         /// <summary>
-        ///     Строка из лога
+        ///     Строка из лога.
+        ///     Пока не задана явно, равна FullLog
         /// </summary>
-        public string Log { get; set; }
+        public string Log
+        {
+            get { return _log; }
+            set
+            {
+                _log = value;
+                _logAssigned = true;
+
+                // Only the first line counts as the full one: later values may already be cut.
+                if (!_fullLogAssigned && _fullLog == null)
+                {
+                    _fullLog = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Program - для syslog
